Whenever the application state, the current test's state or the capture state changes, the toolbar view model rebuilds its commands and always bumps UpdateCount. The view then tears down and rebuilds the whole toolbar, even when the rebuild produced exactly the same commands. A capture state change in live video with an MF connector, or a repeated test state notification in Measure, makes the toolbar flicker for nothing. The toolbar should be republished only when something the view shows actually changes: a command, the save button visibility or the autonomous probe button visibility. The test info open commands must keep refreshing as they do now.

Today every path into the rebuild goes through RefreshToolbarCommands. That method calls RemoveAllCommands, which nulls every command property and unsets the four test info open commands. A switch on the application state then fills in the properties for that state, and at the end UpdateCount++ runs unconditionally. The view listens for PropertyUpdateCount and re-adds every toolbar item from the properties. So the number of toolbar rebuilds equals the number of refresh triggers, not the number of real toolbar changes.

There are three triggers. The states binder calls SubjectChange on an application state change. The tests binder calls SubjectChange on a test change and CurrentTestOnPropertyChanged on any FipTest.PropertyState change. MeasureInfoOnPropertyChanged reacts to capture state changes, via CheckToRefreshToolbarCommand, for an MF connector in LiveVideo. Several of these fire with no effect on the toolbar. Take an MF connector in LiveVideo and a capture state change between two values neither of which is InProgress. Both rebuilds take the SetupLiveVideoCommands branch and produce the four default commands with nothing else. Today UpdateCount goes from n to n + 1 and the view rebuilds an identical toolbar. Likewise, in Measure with a test already flagged Measured, another PropertyState notification yields the same Save, Report, Archive and default commands, and UpdateCount still increments.

My approach is to stop mutating the public properties while the new state is worked out. I will build the complete set for the current state in a private nested object, compare it with the set last published, and only copy it into the properties and increment UpdateCount when the two differ. The setup methods will fill a ToolbarCommandSet passed to them instead of assigning properties directly. RefreshToolbarCommands shrinks to three steps: build, compare, publish. The old switch moves into BuildToolbarCommands unchanged in its branching.

A cheaper-looking alternative would be to snapshot the properties before RemoveAllCommands and compare afterwards. That keeps the clear-then-fill style, but it means briefly tearing down state that may turn out to be identical. It also spreads the comparison over twelve pairs of locals. Building into a fresh object gives the "nothing from the previous state survives" guarantee for free, because a new set starts with every slot null. That guarantee is exactly what RemoveAllCommands existed for. Another alternative is to compare inside each property setter. That would not help, because UpdateCount is a single notification for the whole toolbar and the setters raise nothing.

The comparison must cover everything the view reads on an UpdateCount change, not just the command properties. The view also calls IsSaveButtonVisible() and IsAutonomousProbeCommandVisible() to decide whether to add those two buttons at all. IsSaveButtonVisible depends only on whether the current test is a TestFlowTest. SetSaveAndSharingCommands does not look at TestFlowTest, so switching the current test between a measured TestFlowTest and a measured ordinary test in Measure can leave the save and sharing references identical. SetArchiveCommand would actually differ in that case, but I do not want correctness to hinge on that coincidence. IsAutonomousProbeCommandVisible depends on IsSupported(), which is independent of state. So the set also records both visibilities, computed at the end of BuildToolbarCommands, and the comparison includes them.

Commands are compared by reference. That is the right notion here, because the view binds the instance it receives. If the command factory hands out the same instance per type, which is probably the case since it looks like a container lookup, identical rebuilds compare equal. If it ever hands out a new instance per call, every comparison fails and the behaviour falls back to what it is today: one increment per refresh. The change can therefore suppress redundant rebuilds but never suppress a real one. The same applies to CancelConnectionCommand taken from the connection service.

The test info open commands are different. They are pushed into the entries of _testInfoViewModel, each of which probably raises its own notifications, and they receive the current test as an argument. So they must keep being reset and set on every refresh regardless of the toolbar outcome. Otherwise a test change that leaves the toolbar identical would leave the entries pointing at the old test. I will split their unsetting out of RemoveAllCommands into its own method, called at the start of BuildToolbarCommands just as RemoveAllCommands was called before the switch. SetupTestInfoOpenCommands stays as it is and keeps being called from the same branches.

The rest of RemoveAllCommands becomes PublishCommands. It copies each slot of the set into the matching public property and then remembers the set as published. Property names and types stay the same, so everything the view reads still compiles and receives the same values after each published rebuild. UpdateCount is still incremented only after all properties are assigned, so a reader reacting to the notification still sees a complete set. I keep that comment where it is.

The published set starts as an empty ToolbarCommandSet, with every command null and both flags false. That matches the properties before the first refresh, since they are all null then. One consequence: a first refresh in a state that is not listed in the switch, with a non-TestFlow test absent or present, will not necessarily match. IsSaveButtonVisible returns true whenever the current test is not a TestFlowTest, including null, so the first rebuild normally differs on that flag and is published. A later refresh that really yields an empty toolbar after a non-empty one also differs and is published, as it should be.

Inside the setup methods the explicit null assignments have no job anymore, since the set is fresh. In SetupLiveVideoCommands I drop the nulling of sharing, report, archive and the autonomous probe slot. In SetSaveAndSharingCommands, SetReportCommand and SetArchiveCommand I keep the explicit nulls in the branches, because they document the rule for each branch and cost nothing. The MPO capture, analysis and probe connection helpers keep their early returns and now write into the set.

Several comments need mending. The class summary claims each rebuild increments UpdateCount, which will no longer be true. The comment on UpdateCount should say that an identical rebuild does not increment it. The summary on RefreshToolbarCommands describes clearing everything first; that moves into a description of building from scratch, with the remark about unlisted states and Disconnected going onto BuildToolbarCommands. The summary on RemoveAllCommands moves to the new test info unsetting method.

One behavioural detail worth noting: IsAutonomousProbeCommandVisible now runs on every refresh, not only on every published one. It asks the factory for the command and calls IsSupported(), both of which are already called in the LiveVideo path. I do not expect that to matter, but it is an extra call per trigger in other states.

A test should pin down several things. Two consecutive refreshes in the same state with the same test leave UpdateCount unchanged after the first. A capture state change to InProgress with an MF connector in LiveVideo increments it and exposes only the cancel capture command. Switching between a TestFlowTest and an ordinary test in Measure increments it even though the save and report slots might not change. The test info entries are re-set with the new test even when UpdateCount stays put. Finally, leaving ConnectionInProgress clears CancelConnectionCommand in the published properties.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Holds the toolbar commands and the test info open commands for the current application
-    /// state. Each rebuild increments UpdateCount, which views watch.
+    /// state. A rebuild increments UpdateCount, which views watch, only when the resulting
+    /// toolbar differs from the one already published.
     /// </summary>
     internal class ToolbarViewModel : BaseViewModel
     {
@@ -37,6 +38,12 @@
         private readonly StatesBinder _statesBinder;
 
         private int _updateCount;
+
+        /// <summary>
+        /// The command set last published through the command properties. Starts empty, matching
+        /// the properties before the first rebuild.
+        /// </summary>
+        private ToolbarCommandSet _publishedCommands = new ToolbarCommandSet();
 
         #endregion
 
@@ -83,7 +90,8 @@
         {
             get => _updateCount;
             // Command properties raise no notification of their own. Consumers must re-read them
-            // after UpdateCount changes.
+            // after UpdateCount changes. It is not incremented for a rebuild that yields the same
+            // commands and the same button visibility as the published set.
             private set => ChangeProperty(PropertyUpdateCount, value, ref _updateCount);
         }
 
@@ -170,16 +178,38 @@
         }
 
         /// <summary>
-        /// Everything is cleared first so no command from the previous state survives. A state not
-        /// listed in the switch leaves all commands null. Disconnected is treated like live video.
+        /// Builds the command set for the current state from scratch, so no command from the
+        /// previous state survives, and publishes it only when it differs from the published set.
+        /// The test info open commands are reset and set again on every call, whatever the outcome.
         /// </summary>
         private void RefreshToolbarCommands()
         {
-            RemoveAllCommands();
+            var commands = BuildToolbarCommands();
+            if (commands.HasSameContentAs(_publishedCommands))
+            {
+                return;
+            }
+
+            PublishCommands(commands);
+
+            // Incremented last so views reading after the notification see the complete command
+            // set.
+            UpdateCount++;
+        }
+
+        /// <summary>
+        /// A state not listed in the switch leaves all commands null. Disconnected is treated like
+        /// live video. The button visibility the view asks for is recorded as well, so a change of
+        /// it alone still republishes the toolbar.
+        /// </summary>
+        private ToolbarCommandSet BuildToolbarCommands()
+        {
+            var commands = new ToolbarCommandSet();
+            UnsetTestInfoOpenCommands();
             switch (_statesBinder.CurrentStates.ApplicationState)
             {
                 case ApplicationState.ConnectionInProgress:
-                    SetupProbeConnectionCommands();
+                    SetupProbeConnectionCommands(commands);
                     break;
 
                 case ApplicationState.Disconnected:
@@ -190,11 +220,11 @@
                     // set. Defaults such as settings and help are left null.
                     if (isMf && _measureInfo.CaptureState == CaptureState.InProgress)
                     {
-                        SetupMpoCaptureInProgressCommands();
+                        SetupMpoCaptureInProgressCommands(commands);
                     }
                     else
                     {
-                        SetupLiveVideoCommands();
+                        SetupLiveVideoCommands(commands);
                         SetupTestInfoOpenCommands();
                     }
                 }
@@ -204,19 +234,19 @@
                 case ApplicationState.CaptureInProgress:
                 case ApplicationState.AnalysisInProgress:
                 case ApplicationState.SaveInProgress:
-                    SetupAnalysisinProgressCommands();
+                    SetupAnalysisinProgressCommands(commands);
                     break;
 
                 case ApplicationState.Capture:
                 case ApplicationState.Measure:
-                    SetupMeasureCommands();
+                    SetupMeasureCommands(commands);
                     SetupTestInfoOpenCommands();
                     break;
             }
 
-            // Incremented last so views reading after the notification see the complete command
-            // set.
-            UpdateCount++;
+            commands.IsSaveButtonVisible = IsSaveButtonVisible();
+            commands.IsAutonomousProbeCommandVisible = IsAutonomousProbeCommandVisible();
+            return commands;
         }
 
         /// <summary>
@@ -224,12 +254,9 @@
         /// autonomous probe command is offered only in LiveVideo with a non-MF connector that
         /// supports it.
         /// </summary>
-        private void SetupLiveVideoCommands()
-        {
-            SetupDefaultCommands();
-            SharingCommand = null;
-            ReportCommand = null;
-            ArchiveCommand = null;
+        private void SetupLiveVideoCommands(ToolbarCommandSet commands)
+        {
+            SetupDefaultCommands(commands);
             if (_testsBinder.CurrentTest is TestFlowTest)
             {
                 return;
@@ -240,28 +267,27 @@
             {
                 if (!isMf)
                 {
-                    AutonomousProbeCommand = null;
                     var autonomousProbeCommand = _commandFactory.GetCommand<AutonomousProbeCommand>();
                     if (autonomousProbeCommand.IsSupported())
                     {
-                        AutonomousProbeCommand = autonomousProbeCommand;
+                        commands.AutonomousProbe = autonomousProbeCommand;
                     }
                 }
             }
         }
 
-        private void SetupMeasureCommands()
-        {
-            SetupDefaultCommands();
-            SetArchiveCommand();
-            SetSaveAndSharingCommands();
-            SetReportCommand();
+        private void SetupMeasureCommands(ToolbarCommandSet commands)
+        {
+            SetupDefaultCommands(commands);
+            SetArchiveCommand(commands);
+            SetSaveAndSharingCommands(commands);
+            SetReportCommand(commands);
         }
 
         /// <summary>
         /// If the connector is not MF or cancelling is unsupported, no command at all is set.
         /// </summary>
-        private void SetupMpoCaptureInProgressCommands()
+        private void SetupMpoCaptureInProgressCommands(ToolbarCommandSet commands)
         {
             var isMf = _probeController.Connector.IsMf();
             if (!isMf)
@@ -272,14 +298,14 @@
             var cancelMpoCaptureCommand = _commandFactory.GetCommand<CancelMpoCaptureCommand>();
             if (cancelMpoCaptureCommand.IsCancelCaptureSupported())
             {
-                CancelMpoCaptureCommand = cancelMpoCaptureCommand;
+                commands.CancelMpoCapture = cancelMpoCaptureCommand;
             }
         }
 
         /// <summary>
         /// For a non-MF connector, no command is available during capture, analysis or save.
         /// </summary>
-        private void SetupAnalysisinProgressCommands()
+        private void SetupAnalysisinProgressCommands(ToolbarCommandSet commands)
         {
             var isMf = _probeController.Connector.IsMf();
             if (!isMf)
@@ -287,13 +313,13 @@
                 return;
             }
 
-            CancelAnalysisCommand = _commandFactory.GetCommand<CancelAnalysisCommand>();
-        }
-
-        private void SetupProbeConnectionCommands()
+            commands.CancelAnalysis = _commandFactory.GetCommand<CancelAnalysisCommand>();
+        }
+
+        private void SetupProbeConnectionCommands(ToolbarCommandSet commands)
         {
             var connectionService = _commandFactory.Get<IConnectionService>();
-            CancelConnectionCommand = connectionService.CancelConnectionCommand;
+            commands.CancelConnection = connectionService.CancelConnectionCommand;
         }
 
         /// <summary>
@@ -309,69 +335,78 @@
         /// A test reloaded from the database can be shared but not saved. Otherwise saving needs a
         /// measured test, and sharing stays off.
         /// </summary>
-        private void SetSaveAndSharingCommands()
+        private void SetSaveAndSharingCommands(ToolbarCommandSet commands)
         {
             if (IsCurrentTestInState(FipTestState.ReloadedFromDb))
             {
-                SharingCommand = _commandFactory.GetCommand<ShareCurrentMeasureCmd>();
-                SaveCommand = null;
-                return;
-            }
-
-            SaveCommand = IsCurrentTestInState(FipTestState.Measured) ? _commandFactory.GetCommand<SaveTestCommand>() : null;
-            SharingCommand = null;
-        }
-
-        private void SetReportCommand()
+                commands.Sharing = _commandFactory.GetCommand<ShareCurrentMeasureCmd>();
+                commands.Save = null;
+                return;
+            }
+
+            commands.Save = IsCurrentTestInState(FipTestState.Measured) ? _commandFactory.GetCommand<SaveTestCommand>() : null;
+            commands.Sharing = null;
+        }
+
+        private void SetReportCommand(ToolbarCommandSet commands)
         {
             if (IsCurrentTestInState(FipTestState.Measured))
             {
-                ReportCommand = _commandFactory.GetCommand<DisplayOrGenerateReportCmd>();
-                return;
-            }
-            
-            ReportCommand = null;
-        }
-
-        private void SetArchiveCommand()
+                commands.Report = _commandFactory.GetCommand<DisplayOrGenerateReportCmd>();
+                return;
+            }
+
+            commands.Report = null;
+        }
+
+        private void SetArchiveCommand(ToolbarCommandSet commands)
         {
             if (_testsBinder.CurrentTest is TestFlowTest)
             {
-                ArchiveCommand = null;
-                return;
-            }
-
-            ArchiveCommand = _commandFactory.GetCommand<OpenArchivePageCmd>();
-        }
-
-        private void SetupDefaultCommands()
-        {
-            AppSettingsCommand = _commandFactory.GetCommand<OpenAppSettingsPageCommand>();
-            HelpCommand = _commandFactory.GetCommand<OpenHelpPageCommamd>();
-            SupportCommand = _commandFactory.GetCommand<OpenSupportPageCommand>();
-            AboutCommand = _commandFactory.GetCommand<OpenAboutPageCommand>();
-        }
-
-        /// <summary>
-        /// Also unsets the open commands of the four test info entries, which are set again only in
+                commands.Archive = null;
+                return;
+            }
+
+            commands.Archive = _commandFactory.GetCommand<OpenArchivePageCmd>();
+        }
+
+        private void SetupDefaultCommands(ToolbarCommandSet commands)
+        {
+            commands.AppSettings = _commandFactory.GetCommand<OpenAppSettingsPageCommand>();
+            commands.Help = _commandFactory.GetCommand<OpenHelpPageCommamd>();
+            commands.Support = _commandFactory.GetCommand<OpenSupportPageCommand>();
+            commands.About = _commandFactory.GetCommand<OpenAboutPageCommand>();
+        }
+
+        /// <summary>
+        /// Copies every command of the set into the public properties and remembers the set as
+        /// published.
+        /// </summary>
+        private void PublishCommands(ToolbarCommandSet commands)
+        {
+            SaveCommand = commands.Save;
+            SharingCommand = commands.Sharing;
+            ReportCommand = commands.Report;
+            AutonomousProbeCommand = commands.AutonomousProbe;
+            ArchiveCommand = commands.Archive;
+            CancelAnalysisCommand = commands.CancelAnalysis;
+            CancelConnectionCommand = commands.CancelConnection;
+            CancelMpoCaptureCommand = commands.CancelMpoCapture;
+
+            AppSettingsCommand = commands.AppSettings;
+            HelpCommand = commands.Help;
+            SupportCommand = commands.Support;
+            AboutCommand = commands.About;
+
+            _publishedCommands = commands;
+        }
+
+        /// <summary>
+        /// Unsets the open commands of the four test info entries, which are set again only in
         /// the states that call SetupTestInfoOpenCommands.
         /// </summary>
-        private void RemoveAllCommands()
-        {
-            SaveCommand = null;
-            SharingCommand = null;
-            ReportCommand = null;
-            AutonomousProbeCommand = null;
-            ArchiveCommand = null;
-            CancelAnalysisCommand = null;
-            CancelConnectionCommand = null;
-            CancelMpoCaptureCommand = null;
-
-            AppSettingsCommand = null;
-            HelpCommand = null;
-            SupportCommand = null;
-            AboutCommand = null;
-
+        private void UnsetTestInfoOpenCommands()
+        {
             _testInfoViewModel.Result.UnsetOpenCommand();
             _testInfoViewModel.Naming.UnsetOpenCommand();
             _testInfoViewModel.Identification.UnsetOpenCommand();
@@ -418,6 +453,59 @@
             _testInfoViewModel.Configuration.SetOpenCommand(configurationOpenCommand, test);
         }
 
+        /// <summary>
+        /// The commands of one toolbar rebuild together with the button visibility the view asks
+        /// for. Commands are compared by reference, since the view binds the instances it gets.
+        /// </summary>
+        private sealed class ToolbarCommandSet
+        {
+            public ICommand Save { get; set; }
+
+            public ICommand Sharing { get; set; }
+
+            public ICommand Report { get; set; }
+
+            public CancelAnalysisCommand CancelAnalysis { get; set; }
+
+            public ICommand CancelConnection { get; set; }
+
+            public CancelMpoCaptureCommand CancelMpoCapture { get; set; }
+
+            public OpenArchivePageCmd Archive { get; set; }
+
+            public OpenAppSettingsPageCommand AppSettings { get; set; }
+
+            public OpenHelpPageCommamd Help { get; set; }
+
+            public OpenSupportPageCommand Support { get; set; }
+
+            public OpenAboutPageCommand About { get; set; }
+
+            public ICommand AutonomousProbe { get; set; }
+
+            public bool IsSaveButtonVisible { get; set; }
+
+            public bool IsAutonomousProbeCommandVisible { get; set; }
+
+            public bool HasSameContentAs(ToolbarCommandSet other)
+            {
+                return ReferenceEquals(Save, other.Save)
+                       && ReferenceEquals(Sharing, other.Sharing)
+                       && ReferenceEquals(Report, other.Report)
+                       && ReferenceEquals(CancelAnalysis, other.CancelAnalysis)
+                       && ReferenceEquals(CancelConnection, other.CancelConnection)
+                       && ReferenceEquals(CancelMpoCapture, other.CancelMpoCapture)
+                       && ReferenceEquals(Archive, other.Archive)
+                       && ReferenceEquals(AppSettings, other.AppSettings)
+                       && ReferenceEquals(Help, other.Help)
+                       && ReferenceEquals(Support, other.Support)
+                       && ReferenceEquals(About, other.About)
+                       && ReferenceEquals(AutonomousProbe, other.AutonomousProbe)
+                       && IsSaveButtonVisible == other.IsSaveButtonVisible
+                       && IsAutonomousProbeCommandVisible == other.IsAutonomousProbeCommandVisible;
+            }
+        }
+
         #endregion
     }
 }
